Renaming a tools theme accepts input it should not. An empty or whitespace-only name is stored, leaving a theme nobody can recognise. The name editor also stays open when another theme becomes current, so a name typed for one theme can land on another. Blank names should be refused with the editor left open, and switching to a different theme should end the rename.

ApplyThemeNameCommand casts its parameter to string, assigns the result straight to CurrentToolsTheme.Name and sets IsThemeNameEditing to false. Nothing looks at the text in between. The cast guards only against a wrong type: null passes through it, and so do an empty string and a run of spaces. The second gap is in the CurrentToolsTheme setter. It ignores null and the model that is already current, then calls ChangeTheme, but it never touches IsThemeNameEditing. The apply command always writes to whichever theme is current at that moment, so an open editor silently changes its target when the selection moves.

Take the parameter "   ". At present the theme is named "   " and the editor closes as though the rename had succeeded. With the new lines the command returns before the assignment, so the old name stays and IsThemeNameEditing keeps its value. A null parameter goes the same way, where today it would put null into Name. "Dusk" gives the same result before and after: the name is assigned and the editor closes. For the second gap, suppose the user opens the editor on theme A, types "Dusk", selects theme B and applies. Today B becomes "Dusk"; now selecting B closes the editor first, and the rename has to be started again on B.

I put the blank check in the execute body rather than in canExecute. Whether the command is asked again on each keystroke depends on how RelayCommand and the binding raise their requery, which would have to be checked, and a stale answer there could leave a valid name impossible to apply. A check at the point of assignment holds regardless. Leaving the editor open on a blank name lets the user correct it; the edit command probably toggles the same flag, so it should remain the way to give up.

In the setter I close the editor before ChangeTheme, not after. If the view reacts to the closing flag, it does so while the old theme is still current, so nothing typed for it can reach the new one. The line sits below the early return, so a binding that writes the current theme back does not interrupt a rename in progress. Other commands that select a theme through this setter now end an open rename too, which is right, since the theme being named is no longer the selected one.

I leave two behaviours alone. A parameter that is not a string, such as 42, still throws InvalidCastException, because that points to a wrong binding and not to something the user typed. A name with surrounding spaces is still stored exactly as given. Tests should pin down that null, "" and "   " keep both the name and the open editor, that "Dusk" is applied and closes it, that selecting a different theme closes it, and that selecting the same theme again does not.

@@ -70,6 +70,12 @@
 				if (value == null || ToolsTheme.ToolsThemeConfigurationModel == value)
 					return;
 
+				// A rename belongs to the theme it was started on. The apply command writes to the
+				// current theme, so an editor left open here would give the typed name to the newly
+				// selected theme. It is closed before the change, while the old theme is still
+				// current.
+				IsThemeNameEditing = false;
+
 				ThemesConfiguration.ChangeTheme(value);
 
 				// The color models stay the same instances across theme changes, so each one is
@@ -156,8 +162,16 @@
 				execute: (parameter) =>
 				{
 					// The parameter is cast to string, so the command must be invoked with the new
-					// name; a non-string parameter throws InvalidCastException.
-					CurrentToolsTheme.Name = (string)parameter;
+					// name; a non-string parameter throws InvalidCastException. Null passes the cast
+					// and is handled as a blank name below.
+					string? themeName = (string?)parameter;
+
+					// A blank name would leave the theme unrecognisable in the selection. The old
+					// name is kept and the editor stays open, so the input can be corrected.
+					if (string.IsNullOrWhiteSpace(themeName))
+						return;
+
+					CurrentToolsTheme.Name = themeName;
 					IsThemeNameEditing = false;
 				},
 				canExecute: (parameter) =>
